If saving the game's progress is interrupted, for example when the app is killed or the device powers off mid-write, the save file can be left cut short. At the next start it cannot be read. Today that failure is only logged, and the game carries on with empty progress. The next save then overwrites the damaged file, so every ticked letter, report entry, sticker and toy is lost for good. Saving should never leave the player with nothing: a damaged save should fall back to the last good one.

Today `LoadData` checks `File.Exists(SavePath)`, loads the document and hands it to `ReadSavedData`. Any exception is caught and written to the log as "Saved data could not be read: " plus the message, and loading goes on with whatever had been read before it. `SaveData` builds a fresh document and calls `doc.Save(SavePath)` straight onto the only copy. That direct write is the weak spot. If the process stops part way through, the file on disk is neither the old save nor the new one. Nothing else holds the player's progress.

Take a file cut off after `<GameData><Letter Name="A" IsUChecked="True"`. Under the present lines, `saved.Load` throws an XmlException. The catch logs it. The letters keep the ticked flags from DefaultLetter, and `lstShotsInfo`, `StickerList`, `ToysList` and `lstStckrs` stay empty. Calls such as `CreateSticker` or `CreateToy` save at once. So the first sticker the child earns afterwards writes a file that holds only that sticker and the letters' default flags, and the damaged file, which might have been partly recoverable, is gone. Under the new lines the same start reads the backup written by the previous save, and the player loses at most the last change.

A second case fails later. Say a `BoardSticker` has Position "1,abc,0". The document parses, but `ParsePoint` throws a FormatException from `float.Parse` inside `ReadSavedData`. The letters and reports that came before it have already been applied. Today that half-read state simply stays. With the change, the failed read first undoes what it applied, then the backup is tried on a clean slate. Two files are never mixed.

I keep the stored format exactly as it is. The same `GameData` root and the same element and attribute names go to the same `GameData.xml`. I only add two sibling files: `GameData.xml.tmp`, which exists only during a save, and `GameData.xml.bak`. An older build that meets the new files just ignores them.

In `SaveData` the new document goes to the temporary file first. If that throws, the existing catch logs "Data could not be saved" as before, and the good file on disk is untouched. Only after the write is complete is the current main file copied to the backup. Then the temporary file is copied over the main file and deleted. I use `File.Copy` with overwrite rather than `File.Replace`, because `File.Replace` is not dependable across the platforms Unity targets, while `Copy`, `Delete` and `Exists` already behave the same everywhere. The sequence is not atomic, but every stopping point leaves a readable file behind. Stopped before the copy to the backup, the main file is still the previous good save. Stopped while copying over the main file, the backup holds the previous save.

There is one trap. If the main file is damaged and we fell back to the backup, the next save must not copy the damaged main file over that good backup. I therefore keep a `saveFileReadable` flag. `LoadData` sets it from whether the main file was read, and `SaveData` sets it to true once a write has gone through. The backup is refreshed only while the flag holds. When there is no file at all, the first save makes no backup, because `File.Exists(SavePath)` is false. That costs nothing.

Reading now goes through one helper, `TryReadSaved(path)`. It returns false for a missing file and true for a file read in full. For a file that throws, it logs the same message text as today, calls `ClearSavedData` and returns false. `LoadData` tries `SavePath` first and `BackupPath` only when that fails. A missing main file with a present backup therefore still restores progress. That covers a save stopped between the two copies on a system where the target was truncated first.

`ClearSavedData` goes in the Helpers region. It puts the `IsUChecked` and `IsLChecked` flags back to what DefaultLetter says, using `defaultDoc`, which `LoadData` has already filled. It also clears the four saved lists. It does not touch `lstLetterInfo` or `LetterList` themselves, because those come from DefaultLetter, and callers index into them by button order.

Callers see nothing new. `CreateNode`, `CreateSticker`, `CreateToy`, `setGameDataField` and the direct `SaveData` call still save through `SaveData` with the same signature. The lists keep their names and their order of entries. The only difference is which file the data comes from after a damaged save. I mend the class summary and the `SaveData` comment, since both would otherwise describe a single file written in place.

When both files are unreadable, the log gets the message twice, once per file, and the game starts from the defaults, as today. A hand reset that deletes only `GameData.xml` now brings the backup back, so deleting data by hand must remove the `.bak` as well. That is worth knowing but is not a code path in this class. A leftover `.tmp` from a stopped save is harmless: it is never read, and the next save writes over it.

A test should cover four cases. A truncated main file with a good backup must load the backup's report entries and stickers. A main file with a bad Position must end with exactly the backup's data and no entries left from the main file. A save after a fallback must leave the `.bak` file unchanged. After a normal save, the `.bak` file must match the previous main file and no `.tmp` may remain.

@@ -9,7 +9,8 @@
 /// The game's data: the letters with their picture words and strokes (from the TextAsset
 /// DataFiles/DefaultLetter), and what the player has saved (the teacher's ticked letters, the
 /// report entries, the stickers and toys collected). The saved part is written with System.Xml
-/// under Application.persistentDataPath and read back at the next start.
+/// under Application.persistentDataPath and read back at the next start. A copy of the previous
+/// save is kept beside it and read instead when the saved file is damaged.
 /// </summary>
 public class XMLParser
 {
@@ -57,12 +58,29 @@
 	public List<clsStickers> lstStckrs = new List<clsStickers>();
 
 	const string SaveFileName = "GameData.xml";
+	const string BackupFileName = "GameData.xml.bak";
+	const string TempFileName = "GameData.xml.tmp";
 
 	XmlDocument defaultDoc;
 
+	/// <summary>
+	/// Whether the file at SavePath is known to be whole, so that it may become the backup.
+	/// </summary>
+	bool saveFileReadable;
+
 	string SavePath
 	{
 		get { return Path.Combine(Application.persistentDataPath, SaveFileName); }
+	}
+
+	string BackupPath
+	{
+		get { return Path.Combine(Application.persistentDataPath, BackupFileName); }
+	}
+
+	string TempPath
+	{
+		get { return Path.Combine(Application.persistentDataPath, TempFileName); }
 	}
 
 	#region Load and save
@@ -91,18 +109,37 @@
 			LetterList.Add(info.Name);
 		}
 
-		if (File.Exists(SavePath))
-		{
-			try
-			{
-				XmlDocument saved = new XmlDocument();
-				saved.Load(SavePath);
-				ReadSavedData(saved);
-			}
-			catch (Exception e)
-			{
-				Debug.Log("Saved data could not be read: " + e.Message);
-			}
+		// A save that stopped half way leaves a file that cannot be read; the copy kept from the
+		// save before it is read instead, so the progress is not lost with it.
+		saveFileReadable = TryReadSaved(SavePath);
+		if (!saveFileReadable)
+		{
+			TryReadSaved(BackupPath);
+		}
+	}
+
+	/// <summary>
+	/// Reads one saved file over the defaults. When the file is missing it returns false; when it
+	/// cannot be read it also undoes whatever it had read so far and returns false.
+	/// </summary>
+	bool TryReadSaved(string path)
+	{
+		if (!File.Exists(path))
+		{
+			return false;
+		}
+		try
+		{
+			XmlDocument saved = new XmlDocument();
+			saved.Load(path);
+			ReadSavedData(saved);
+			return true;
+		}
+		catch (Exception e)
+		{
+			Debug.Log("Saved data could not be read: " + e.Message);
+			ClearSavedData();
+			return false;
 		}
 	}
 
@@ -152,7 +189,9 @@
 	}
 
 	/// <summary>
-	/// Writes everything the player has saved, as a whole, over the previous file.
+	/// Writes everything the player has saved, as a whole, over the previous file. The file is
+	/// written aside first, and the previous one, if it could be read, is kept as a backup that the
+	/// next start reads when the main file is damaged.
 	/// </summary>
 	public void SaveData()
 	{
@@ -193,7 +232,15 @@
 		try
 		{
 			Directory.CreateDirectory(Application.persistentDataPath);
-			doc.Save(SavePath);
+			// Written aside first: the file on disk stays whole until the new one is complete.
+			doc.Save(TempPath);
+			if (saveFileReadable && File.Exists(SavePath))
+			{
+				File.Copy(SavePath, BackupPath, true);
+			}
+			File.Copy(TempPath, SavePath, true);
+			File.Delete(TempPath);
+			saveFileReadable = true;
 		}
 		catch (Exception e)
 		{
@@ -315,6 +362,26 @@
 
 	#region Helpers
 
+	/// <summary>
+	/// Drops whatever a saved file had put in, so that another file can be read over the defaults.
+	/// </summary>
+	void ClearSavedData()
+	{
+		foreach (XmlElement letter in defaultDoc.GetElementsByTagName("Letter"))
+		{
+			clsLetterInfo info = FindLetter(letter.GetAttribute("Name"));
+			if (info != null)
+			{
+				info.IsUChecked = IsTrue(letter.GetAttribute("IsUChecked"));
+				info.IsLChecked = IsTrue(letter.GetAttribute("IsLChecked"));
+			}
+		}
+		lstShotsInfo.Clear();
+		StickerList.Clear();
+		ToysList.Clear();
+		lstStckrs.Clear();
+	}
+
 	clsLetterInfo FindLetter(string letterName)
 	{
 		foreach (clsLetterInfo info in lstLetterInfo)
